When the march info popup is filled again for a different march, it keeps leftovers from the previous one: recall and speedup stay missing on the player's own march, or the arrow sits at the wrong height. It should always match the current march.

Init only sets part of the popup on each path. For someone else's march it hides the parent of btnRecall and applies smallSize, but never touches bottomArrow. For the player's own march it switches btnSpeedup and btnRecall individually, but never turns that parent back on. Each call therefore silently relies on whatever the previous call, or the prefab, left behind. Whether the same instance really gets a second Init depends on the mediator's handling and still has to be checked, but Init should not depend on it.

Take an own march that is marching, followed by another player's march. Today the first call gives largeSize and arrow y -10; the second gives smallSize with the arrow still at -10, although a small popup on the own-march path uses 10. With the new lines the second call gives smallSize and 10. In the opposite order, the second call today activates the buttons under a parent that is still inactive, so they don't show, while the popup grows to largeSize around an empty space. Now the parent comes back first.

I could add the missing arrow assignment to the else branch and a SetActive(true) to the other, but that makes a third copy of the size and arrow rule, and that duplication is how the arrow got forgotten. Setting the parent from isMine and deciding size and arrow once, after the branch, covers every path. The check needs isMine as well as activeSelf, because btnSpeedup can keep activeSelf true under a hidden parent after an own march.

Own marches on a fresh popup keep their sizes and offsets, including smallSize and 10 when recall is possible but the march isn't marching. One visible difference is that another player's march now always puts the arrow at y 10, even on first display, where it previously kept the prefab's value. A test should call Init on one instance in both orders and check the parent's active state, the size and the arrow's y.

@@ -71,6 +71,8 @@
             camp.gameObject.SetActive(false);
         }
         
+        // Set both ways, since an earlier Init for another player's march may have hidden it.
+        btnRecall.transform.parent.gameObject.SetActive(isMine);
         if (isMine)
         {
             btnSpeedup.gameObject.SetActive(vo.IsMarching());
@@ -79,24 +81,13 @@
             // The grid is told to reposition so the visible buttons close up around the hidden
             // one.
             btnSpeedup.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            // Size and arrow depend only on speedup visibility. For example, a march that can be
-            // recalled but isn't marching gets smallSize and arrow y 10.
-            if (btnSpeedup.gameObject.activeSelf)
-            {
-                gameObject.GetComponent<GUIAnchor>().Size = largeSize;
-                bottomArrow.Position = new Vector2(bottomArrow.Position.x, -10);
-            }
-            else
-            {
-                gameObject.GetComponent<GUIAnchor>().Size = smallSize;
-                bottomArrow.Position = new Vector2(bottomArrow.Position.x, 10);
-            }
         }
-        else
-        {
-            btnRecall.transform.parent.gameObject.SetActive(false);
-            gameObject.GetComponent<GUIAnchor>().Size = smallSize;
-        }
+
+        // Size and arrow depend only on speedup visibility. For example, a march that can be
+        // recalled but isn't marching gets smallSize and arrow y 10, as do other players' marches.
+        bool speedupVisible = isMine && btnSpeedup.gameObject.activeSelf;
+        gameObject.GetComponent<GUIAnchor>().Size = speedupVisible ? largeSize : smallSize;
+        bottomArrow.Position = new Vector2(bottomArrow.Position.x, speedupVisible ? -10 : 10);
 
         GUIAnchor name = lblDestination.GetComponent<GUIAnchor>();
         GUIAnchor des = destination.GetComponent<GUIAnchor>();
